The Go To Line dialog gives a valid range starting at 1, yet entering 0 or a number past the last line yields an index outside the document. Such input should take the user to the nearest valid line, so callers always receive a usable position.

The `CurrentLine` getter parses the text box and subtracts one, and nothing else happens to the number. `NumberStyles.None` and the nine-digit mask keep the parse from failing on signs or overflow, but they say nothing about the document. The header comment promises a range of 1 to `LinesNumber`, and the getter never looks at that number. With `LinesNumber` at 120, the text "0" returns -1 and "500" returns 499. The text editor passes `CurrentLine` straight to `MoveToLine`, so the bad index leaves the dialog unchecked. Whether `MoveToLine` copes with it still has to be checked, but the dialog knows the line count and should not depend on that.

I considered refusing such input with a warning, as the dialog already does for empty text. That needs a new message in the resources, and it makes the user retype a number whose intent is clear: someone who enters a huge number most likely wants the end of the document. Limiting the value in the getter is enough, and it covers every reader of the property. The setter stays as it is, because the editor assigns `CurrentLine` before `LinesNumber`, so the count is not yet known at that point.

The order of the two limits matters. I apply the upper limit first and the lower limit last, so a `LinesNumber` of 0 gives index 0 rather than -1. The consequence is that code reading `CurrentLine` without having set `LinesNumber` also gets 0. I accept that, because the dialog has no meaningful range without the count, and the editor sets it from `syntaxEdit.Lines.Count`.

With 120 lines, "0" then returns 0 and "500" returns 119, while "12" still returns 11 and "120" still returns 119. A test should pin those four values and the case where `LinesNumber` is 0. Empty text still throws in the parse, as it does now. The header comment and the property summary should both mention the limit, since callers rely on it.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that asks for a line number and shows the valid range 1 to LinesNumber.
- * CurrentLine returns the chosen line as a zero-based index, and pressing OK with empty text shows
- * a warning and keeps the dialog open.
+ * CurrentLine returns the chosen line as a zero-based index, limited to that range, and pressing OK
+ * with empty text shows a warning and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -26,14 +26,24 @@
 		}
 
 		/// <summary>
-		/// User Line Number
+		/// User Line Number as a zero-based index. A number outside the range 1 to LinesNumber
+		/// gives the nearest valid line, so set LinesNumber before reading this.
 		/// </summary>
 		public int CurrentLine {
 			get {
 				// The text is one-based and the value zero-based, so "12" gives 11.
 				// NumberStyles.None accepts digits only, and the edit mask limits input to nine
 				// digits, so the number fits in an int.
-				return Int32.Parse(tbLineNumber.Text, NumberStyles.None) - 1;
+				int line = Int32.Parse(tbLineNumber.Text, NumberStyles.None) - 1;
+				// The mask does not know the range, so zero and numbers past the last line get here.
+				if (line >= linesNumber) {
+					line = linesNumber - 1;
+				}
+				// The lower limit comes last so that a LinesNumber of zero still gives the first line.
+				if (line < 0) {
+					line = 0;
+				}
+				return line;
 			}
 			set {
 				tbLineNumber.Text = (value + 1).ToString(CultureInfo.CurrentCulture);
